Board clears spawn their floating points popups through the same block of code copied into every fruit branch, the bomb branch and the two public popup methods, about thirteen copies in all. The swipe clear, which the finger input uses to wipe every "Man" piece at once, has already drifted from the others. All of its popups stack on the calling piece instead of sitting over the pieces being cleared. Popups should be spawned in one shared way, so they cannot drift again, and the swipe clear should put each popup over its own piece, as the tap clears do.

Every counted-tag branch of OnMouseDown clears its pieces in a loop. It disables the collider, posts "incrementarPuntos1", plays ItemSoundAll, swaps in dañoSprite2, plays the particles and schedules Destroy after 0.4 s. It then builds a popup by hand: it instantiates Prefabs/TextOnSpot from Resources, fills DisplayPoints and DisplayText from this instance's PuntosP and TextoP if the prefab carries TextOnSpotScript, and moves the popup to AllgameObjects[i].transform.position. The Bomb loop builds the same popup from Prefabs/TextOnSpot1. MostrarPuntos and MostrarPuntosBomb hold two more copies, which differ only in using gameObject.transform.position. That makes fourteen copies of one eight-line recipe, and the only things that change between them are the prefab path and the position.

That copying already causes a visible fault. instanciarDestruirAll, the swipe clear that the finger-input code calls on whatever piece it touches, loops over every "Man" piece but calls MostrarPuntos() for each one. MostrarPuntos places the popup at the caller's own position, and the comment in that loop says so outright: all popups from the loop stack on the caller rather than on each cleared piece. The tap clears take care to put each popup over its cleared piece. The swipe clear lost that detail because it reused the only helper available, and that helper does not take a position.

Here is an example. Say there are three "Man" pieces at (0,0), (1,0) and (2,0), and the swipe hits the one at (1,0). Today three TextOnSpot popups appear, all at (1,0), on top of each other, so the player reads one blurred number. With the shared helper the same call spawns three popups at (0,0), (1,0) and (2,0), each showing the caller's PuntosP and TextoP. The notifications, sounds, sprite swaps and 0.6 s destroys stay exactly as they are.

I want one private method that takes a Resources prefab path and a world position. It spawns the popup, fills it from PuntosP and TextoP when TextOnSpotScript is present, and places it. MostrarPuntos and MostrarPuntosBomb become one-line calls that pass their prefab path and gameObject.transform.position, so both public methods keep their names, signatures and behaviour. The fruit loops and the bomb loop call the helper with AllgameObjects[i].transform.position. instanciarDestruirAll calls it with the position of the piece it is clearing, and that is the one deliberate change in behaviour.

I also looked at pulling the whole per-piece clear into one method: collider, notification, sound, sprite, particles, destroy and popup. The loops don't line up well enough for that. The tap clears use ItemSoundAll at ItemSoundVolumeAll with a 0.4 s destroy. The bomb loop uses ItemSoundClip at ItemSoundVolume with 0.2 s. The swipe clear uses ItemSoundClip with 0.6 s and spawns its popup before posting the notification, not last. A helper for all of that would need five or six parameters just to keep each path as it is, and it would hide the ordering differences. Only the popup step is truly identical everywhere, so that is the step I share.

The helper stays non-public and keeps the file's naming style. MostrarPuntos and MostrarPuntosBomb are already the public entry points for "popup over me", and nothing outside the class needs to place popups at arbitrary positions. A new public method would only widen the surface others can come to rely on.

Order matters in these loops, so I check it. In the tap and bomb loops the popup is the last step of each iteration, after the Destroy call, and the helper call goes in exactly that spot. The position is still read after Destroy(…, 0.4f) or Destroy(…, 0.2f) is scheduled, and that is safe because a delayed Destroy leaves the object alive for the rest of the frame. In instanciarDestruirAll the popup still comes right after the collider is disabled and before the notification, so observers of "incrementarPuntos1" see the same sequence as before.

The popup contents do not change anywhere. The helper reads PuntosP and TextoP from the instance it runs on, which is the tapped or swiped piece. The field comment on PuntosP and TextoP says those values are copied into every popup this instance spawns, including popups over other pieces it clears, and that stays true. Popups over other "Man" pieces still show the caller's numbers, not their own. Only where they appear changes.

The null check on TextOnSpotScript keeps its current form, including the repeated GetComponent call. A prefab without the script still produces an unfilled popup at the right spot, as the MostrarPuntos summary promises. The unchecked cast to GameObject after Resources.Load also stays. The Man branch carries the comment that the cast assumes the prefab exists at that path, and that comment moves into the helper, where the load now happens for every caller.

A few comments need mending. The comment in instanciarDestruirAll about popups stacking on the caller becomes false, so it is replaced by one saying each popup goes over its own piece. The summary of instanciarDestruirAll currently mentions only a notification and a sound per piece, and it should also mention the per-piece popup. The Man branch's note that the popup is placed at each cleared piece, not at the tapped one, is still accurate and stays beside the new call. The bomb loop's note that bomb popups use TextOnSpot1 also stays, since the path is still passed there. The doc comment on MostrarPuntosBomb is indented one tab too deep, and I align it with its neighbours while I rewrite that method.

I need to check the edge cases. An empty result from FindGameObjectsWithTag still spawns nothing, because the helper is only ever called inside the loops. The tapped piece is among the pieces found, since a delayed Destroy and the switch to layer 2 both leave the tag in place. So its own popup still appears at its own position, once, the same as today. A bomb clear with a single bomb still yields one TextOnSpot1 popup over that bomb.

A test should pin the fixed behaviour and guard the rest. Call instanciarDestruirAll on one of several "Man" pieces placed apart, and assert that the spawned TextOnSpot popups take the positions of the cleared pieces, not the caller's. Assert that each popup's DisplayPoints equals the caller's PuntosP. A second case should check that MostrarPuntos and MostrarPuntosBomb still create one popup from their own prefab at gameObject.transform.position. A tap clear reaching four taps should still produce one popup per piece at that piece's position.

Nothing else in the class changes. The PlayerPrefs keys, the threshold of four, the Bon flag at index 6, the bonus and bomb messages, TimeBomb and instanciarDestruir all stay untouched. instanciarDestruir keeps calling MostrarPuntos, which still resolves to a popup over that single piece. What callers rely on today still works: the finger-input code's call to instanciarDestruirAll, and the scene setup that wires StarExpl on the component.

@@ -174,17 +174,8 @@
 					// before removal.
 					Destroy(AllgameObjects[i], 0.4f);
 
-					// Loaded from a Resources folder; the cast assumes the prefab exists at that
-					// path.
-					GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot"));
-
-					if(onspotText.GetComponent<TextOnSpotScript>() != null){
-						TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-						textSc.DisplayPoints = PuntosP;
-						textSc.DisplayText = TextoP;
-					}
 					// Popup is placed at each cleared piece, not at the tapped one.
-					onspotText.transform.position = AllgameObjects[i].transform.position;
+					MostrarPuntosEn("Prefabs/TextOnSpot", AllgameObjects[i].transform.position);
 				}
 
 				// Checked after the loop so the bonus message and sound fire at most once per
@@ -234,14 +225,7 @@
 					AllgameObjects[i].GetComponent<ParticleSystem>().Play();
 					Destroy(AllgameObjects[i], 0.4f);
 
-					GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot"));
-
-					if(onspotText.GetComponent<TextOnSpotScript>() != null){
-						TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-						textSc.DisplayPoints = PuntosP;
-						textSc.DisplayText = TextoP;
-					}
-					onspotText.transform.position = AllgameObjects[i].transform.position;
+					MostrarPuntosEn("Prefabs/TextOnSpot", AllgameObjects[i].transform.position);
 				}
 
 				if(Bon == 1){
@@ -290,14 +274,7 @@
 					AllgameObjects[i].GetComponent<ParticleSystem>().Play();
 					Destroy(AllgameObjects[i], 0.4f);
 
-					GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot"));
-
-					if(onspotText.GetComponent<TextOnSpotScript>() != null){
-						TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-						textSc.DisplayPoints = PuntosP;
-						textSc.DisplayText = TextoP;
-					}
-					onspotText.transform.position = AllgameObjects[i].transform.position;
+					MostrarPuntosEn("Prefabs/TextOnSpot", AllgameObjects[i].transform.position);
 				}
 
 				if(Bon == 1){
@@ -343,14 +320,7 @@
 					AllgameObjects[i].GetComponent<ParticleSystem>().Play();
 					Destroy(AllgameObjects[i], 0.4f);
 
-					GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot"));
-
-					if(onspotText.GetComponent<TextOnSpotScript>() != null){
-						TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-						textSc.DisplayPoints = PuntosP;
-						textSc.DisplayText = TextoP;
-					}
-					onspotText.transform.position = AllgameObjects[i].transform.position;
+					MostrarPuntosEn("Prefabs/TextOnSpot", AllgameObjects[i].transform.position);
 				}
 
 				if(Bon == 1){
@@ -397,14 +367,7 @@
 					AllgameObjects[i].GetComponent<ParticleSystem>().Play();
 					Destroy(AllgameObjects[i], 0.4f);
 
-					GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot"));
-
-					if(onspotText.GetComponent<TextOnSpotScript>() != null){
-						TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-						textSc.DisplayPoints = PuntosP;
-						textSc.DisplayText = TextoP;
-					}
-					onspotText.transform.position = AllgameObjects[i].transform.position;
+					MostrarPuntosEn("Prefabs/TextOnSpot", AllgameObjects[i].transform.position);
 				}
 
 				if(Bon == 1){
@@ -450,14 +413,7 @@
 					AllgameObjects[i].GetComponent<ParticleSystem>().Play();
 					Destroy(AllgameObjects[i], 0.4f);
 
-					GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot"));
-
-					if(onspotText.GetComponent<TextOnSpotScript>() != null){
-						TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-						textSc.DisplayPoints = PuntosP;
-						textSc.DisplayText = TextoP;
-					}
-					onspotText.transform.position = AllgameObjects[i].transform.position;
+					MostrarPuntosEn("Prefabs/TextOnSpot", AllgameObjects[i].transform.position);
 				}
 
 				if(Bon == 1){
@@ -503,14 +459,7 @@
 					AllgameObjects[i].GetComponent<ParticleSystem>().Play();
 					Destroy(AllgameObjects[i], 0.4f);
 
-					GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot"));
-
-					if(onspotText.GetComponent<TextOnSpotScript>() != null){
-						TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-						textSc.DisplayPoints = PuntosP;
-						textSc.DisplayText = TextoP;
-					}
-					onspotText.transform.position = AllgameObjects[i].transform.position;
+					MostrarPuntosEn("Prefabs/TextOnSpot", AllgameObjects[i].transform.position);
 				}
 
 				if(Bon == 1){
@@ -555,14 +504,7 @@
 					AllgameObjects[i].GetComponent<ParticleSystem>().Play();
 					Destroy(AllgameObjects[i], 0.4f);
 
-					GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot"));
-
-					if(onspotText.GetComponent<TextOnSpotScript>() != null){
-						TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-						textSc.DisplayPoints = PuntosP;
-						textSc.DisplayText = TextoP;
-					}
-					onspotText.transform.position = AllgameObjects[i].transform.position;
+					MostrarPuntosEn("Prefabs/TextOnSpot", AllgameObjects[i].transform.position);
 				}
 
 				if(Bon == 1){
@@ -607,14 +549,7 @@
 					AllgameObjects[i].GetComponent<ParticleSystem>().Play();
 					Destroy(AllgameObjects[i], 0.4f);
 
-					GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot"));
-
-					if(onspotText.GetComponent<TextOnSpotScript>() != null){
-						TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-						textSc.DisplayPoints = PuntosP;
-						textSc.DisplayText = TextoP;
-					}
-					onspotText.transform.position = AllgameObjects[i].transform.position;
+					MostrarPuntosEn("Prefabs/TextOnSpot", AllgameObjects[i].transform.position);
 				}
 
 				if(Bon == 1){
@@ -660,14 +595,7 @@
 					AllgameObjects[i].GetComponent<ParticleSystem>().Play();
 					Destroy(AllgameObjects[i], 0.4f);
 
-					GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot"));
-
-					if(onspotText.GetComponent<TextOnSpotScript>() != null){
-						TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-						textSc.DisplayPoints = PuntosP;
-						textSc.DisplayText = TextoP;
-					}
-					onspotText.transform.position = AllgameObjects[i].transform.position;
+					MostrarPuntosEn("Prefabs/TextOnSpot", AllgameObjects[i].transform.position);
 				}
 
 				if(Bon == 1){
@@ -713,14 +641,7 @@
 					AllgameObjects[i].GetComponent<ParticleSystem>().Play();
 					Destroy(AllgameObjects[i], 0.4f);
 
-					GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot"));
-
-					if(onspotText.GetComponent<TextOnSpotScript>() != null){
-						TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-						textSc.DisplayPoints = PuntosP;
-						textSc.DisplayText = TextoP;
-					}
-					onspotText.transform.position = AllgameObjects[i].transform.position;
+					MostrarPuntosEn("Prefabs/TextOnSpot", AllgameObjects[i].transform.position);
 				}
 
 				if(Bon == 1){
@@ -751,14 +672,7 @@
 				Destroy(AllgameObjects[i], 0.2f);
 
 				// Bomb popups use the TextOnSpot1 prefab instead of TextOnSpot.
-				GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot1"));
-
-				if(onspotText.GetComponent<TextOnSpotScript>() != null){
-					TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-					textSc.DisplayPoints = PuntosP;
-					textSc.DisplayText = TextoP;
-				}
-				onspotText.transform.position = AllgameObjects[i].transform.position;
+				MostrarPuntosEn("Prefabs/TextOnSpot1", AllgameObjects[i].transform.position);
 			}
 
 			// Called once after the loop, even if it found only the tapped bomb.
@@ -788,16 +702,15 @@
 
 	/// <summary>
 	/// Clears every "Man" piece in one pass, with no counter, threshold or bonus; a single
-	/// notification and sound go out per piece.
+	/// notification, sound and popup go out per piece, each popup placed over its own piece.
 	/// </summary>
 	public void instanciarDestruirAll(){
 		AllgameObjects = GameObject.FindGameObjectsWithTag("Man");
 		for(int i=0; i < AllgameObjects.Length; i++){
 			AllgameObjects[i].GetComponent<Collider2D>().enabled = false;
 
-			// MostrarPuntos places the popup at this object's position, so all popups from this
-			// loop stack on the caller rather than on each cleared piece.
-			MostrarPuntos();
+			// Each popup goes over the piece being cleared, as in the tap clears, not on the caller.
+			MostrarPuntosEn("Prefabs/TextOnSpot", AllgameObjects[i].transform.position);
 			NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos1", puntosGanados);
 			AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
 			AllgameObjects[i].GetComponent<SpriteRenderer>().sprite = dañoSprite2;
@@ -813,30 +726,32 @@
 	/// prefab lacks TextOnSpotScript, the popup still appears but nothing is filled in.
 	/// </summary>
 	public void MostrarPuntos(){
-
-		GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot"));
+		MostrarPuntosEn("Prefabs/TextOnSpot", gameObject.transform.position);
+	}
+
+	/// <summary>
+	/// Same as MostrarPuntos but with the TextOnSpot1 prefab used for bombs.
+	/// </summary>
+	public void MostrarPuntosBomb(){
+		MostrarPuntosEn("Prefabs/TextOnSpot1", gameObject.transform.position);
+	}
+
+	/// <summary>
+	/// Single place where popups are spawned: loads the given Resources prefab, fills it with this
+	/// instance's PuntosP and TextoP when it carries TextOnSpotScript, and places it at posicion.
+	/// Every clear and both MostrarPuntos methods go through here.
+	/// </summary>
+	void MostrarPuntosEn(string prefab, Vector3 posicion){
+
+		// Loaded from a Resources folder; the cast assumes the prefab exists at that path.
+		GameObject onspotText = (GameObject)Instantiate(Resources.Load(prefab));
 
 		if(onspotText.GetComponent<TextOnSpotScript>() != null){
 			TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
 			textSc.DisplayPoints = PuntosP;
 			textSc.DisplayText = TextoP;
 		}
-		onspotText.transform.position = gameObject.transform.position;
-	}
-
-		/// <summary>
-		/// Same as MostrarPuntos but with the TextOnSpot1 prefab used for bombs.
-		/// </summary>
-		public void MostrarPuntosBomb(){
-
-		GameObject onspotText = (GameObject)Instantiate(Resources.Load("Prefabs/TextOnSpot1"));
-
-		if(onspotText.GetComponent<TextOnSpotScript>() != null){
-			TextOnSpotScript textSc = onspotText.GetComponent<TextOnSpotScript>();
-			textSc.DisplayPoints = PuntosP;
-			textSc.DisplayText = TextoP;
-		}
-		onspotText.transform.position = gameObject.transform.position;
+		onspotText.transform.position = posicion;
 	}
 
 	/// <summary>
